Loading cart progress only ever adds to what a profile already holds. Profiles with no cart state are left out of the saved text, so when that text is loaded into a state that already has progress, those profiles keep stale meters, flags or a cart key. The loaded result then differs from what was saved, and the old key can even clash with a key written for another profile. Loading should optionally replace the cart progress completely, so that after loading, every profile's cart state matches the text exactly. The current merge behaviour stays the default, so existing callers see no change.

Today `Serialize` writes a `cart` line only for profiles that have nonzero meters, a set flag or a non-empty `CartKey`. Its own comment says the omitted profiles "keep whatever values they already hold" when the text is read back. `Apply` validates every line first and then assigns `CartMeters`, `CartGranted`, `CartAwarded` and `CartKey` for each parsed line. It never touches a profile that no line names. So `Apply` is a merge, and the pair is not a faithful round trip unless the target profiles start out clean.

Here is a concrete case. Profile A holds 300 meters with `CartGranted` set, and the text holds only the `version` line because A had no cart state when it was saved. Today A stays at 300 and granted after `Apply`. Now take profile B, which already holds key K. A text that gives K to profile C passes the uniqueness check, because that check only looks at keys inside the text. Two profiles then end up with K. Both problems come from values that sit outside the text and are never cleared.

I want a replace mode on `Apply`. When it is on, every profile in `st.Profiles` has its cart state reset before the parsed lines are assigned. The signature gains `bool replace = false` as an optional trailing parameter. That keeps every existing call with three arguments compiling and behaving exactly as now. The server load and the tests keep the merge semantics they rely on today, and a caller that wants an exact restore passes `true`.

I considered clearing only the profiles that no line names. That would need a set of named profiles built from `parsed`. It is simpler to clear every profile and then let the assignment loop write the named ones. That loop sets all four fields for each parsed entry, so clearing a named profile first changes nothing for it. The "later line wins" rule for a profile that appears twice also still holds. I also considered changing `Serialize` to write every profile, including empty ones. That changes the stored text, which saved data and the server may depend on, so the format stays as it is.

The reset goes into a small `Clear` helper that sets meters to 0, both flags to false and the key to "". These are exactly the values that `Serialize` treats as "no cart state". The clearing happens in the second pass, after validation has finished, so a `FormatException` still leaves every profile untouched in both modes. Between clearing and assigning, nothing can throw. The only call there is `Fields.LongAt` on text that already parsed successfully in the first pass.

Some edge cases need care. A line skipped with a warning because its profile is missing does nothing in either mode, since there is no such profile to clear. An empty or header-only text is still valid. In replace mode it wipes all cart progress, which is the honest meaning of restoring an empty save. In replace mode the key clash described above cannot survive, because B's old key is cleared before C's key is written. In merge mode nothing about that changes.

Two comments become false and need mending. The comment in `Serialize` about omitted profiles keeping their values now holds only without replace. The second-pass comment "Profiles not named in the text keep their current values" needs the same qualification. `Apply` also gets a doc comment, written in Russian like the one on `Serialize`, that states both modes.

Tests should cover four things. First, `Apply` with `replace` on a text that omits a profile holding meters and a key must leave that profile at 0, false, false and "". Second, the same call without `replace` must keep the old values as today. Third, a text that fails validation must leave all profiles unchanged even with `replace` set. Fourth, serializing one state and applying it with `replace` to a dirtied copy must give back identical cart fields for every profile.

@@ -25,14 +25,21 @@
             foreach (Profile p in st.Profiles.Values)
             {
                 // Profiles with zero meters, both flags off and an empty key are left out, so on
-                // reading back they keep whatever values they already hold.
+                // reading back they keep whatever values they already hold, unless Apply is called
+                // with replace set, which clears them first.
                 if (p.CartMeters == 0 && !p.CartGranted && !p.CartAwarded && p.CartKey == "") continue;
                 Fields.Line(sb, "cart", p.Key, Fields.L(p.CartMeters), p.CartGranted ? "1" : "0", p.CartAwarded ? "1" : "0", p.CartKey);
             }
             return sb.ToString();
         }
 
-        public static void Apply(PathState st, string text, List<string> warnings)
+        /// <summary>
+        /// Читает текст телег в st. Без replace профили, которых нет в тексте, сохраняют свои
+        /// значения; с replace у всех профилей сначала сбрасываются путь, флаги и ключ телеги,
+        /// так что после чтения состояние телег совпадает с текстом. При ошибке бросает
+        /// FormatException и не меняет ни одного профиля.
+        /// </summary>
+        public static void Apply(PathState st, string text, List<string> warnings, bool replace = false)
         {
             var parsed = new List<KeyValuePair<Profile, string[]>>();
             var keys = new HashSet<string>(StringComparer.Ordinal);
@@ -95,8 +102,14 @@
             }
 
             // Nothing is assigned until every line has passed, so a throw leaves all profiles
-            // unchanged. Profiles not named in the text keep their current values. If a profile
+            // unchanged. Without replace, profiles not named in the text keep their current
+            // values; with replace, every profile is cleared first and the named ones are then
+            // filled in from the text, so the result matches the text exactly. If a profile
             // appears on two lines, the later line wins.
+            if (replace)
+            {
+                foreach (Profile q in st.Profiles.Values) Clear(q);
+            }
             foreach (KeyValuePair<Profile, string[]> x in parsed)
             {
                 // LongAt already read this text successfully in the first pass; 0 is passed as the
@@ -115,6 +128,16 @@
             throw new FormatException("строка " + line + ": «" + s + "» — нужно 0 или 1");
         }
 
+        // Resets a profile to the state Serialize treats as "no cart": zero meters, both flags
+        // off and an empty key.
+        static void Clear(Profile p)
+        {
+            p.CartMeters = 0;
+            p.CartGranted = false;
+            p.CartAwarded = false;
+            p.CartKey = "";
+        }
+
         internal static void Need(string[] f, int count, int line)
         {
             // The field count must be exact, so a trailing tab adds an empty field and fails the
